The test game harness copes badly when the game thread falls behind or dies. If a piece of work is not run within the minute a test waits, the test gives up, but the work stays queued. It runs later, inside some other test's frames, and can leave keys held or state changed for that test. If the game itself throws or stops, the exception ends the whole test process, or every later test sits out its full timeout. Work a test has given up on should never run, and a stopped game should fail the waiting tests at once with the cause.

Today `Run` wraps the caller's action in a lambda and adds it to `work`, a `BlockingCollection<Action>`. It then waits up to sixty seconds on a `ManualResetEventSlim` held in a `using` block. `Driver.Update` takes at most one action per frame and calls it. If the wait times out, `Run` throws `TimeoutException("The game did not run a frame")` and leaves the `using`, which disposes the event. Nothing takes the lambda back out of the queue.

That leftover lambda is the first weakness. Suppose the game was only slow, for example stuck in a long load. When it catches up, the lambda still runs. By then the test that queued it has failed and another test is running. The action executes inside that other test's frames and uses up one of its frames, which throws off `Frames` and `Until`, since both count frames through `Run`. It then calls `Set` on an event whose `using` block has already disposed it, and assigns `failure` for a test that will never read it. `Hold` and `Release` make this concrete. If `Hold(Keys.G)` times out and the game later takes the work, `G` is added to MonoGame's key list in the middle of an unrelated test and is never released.

The second weakness is the game thread itself. Its body is bare: it builds `JemboreeGame`, sets `IsFixedTimeStep`, adds the `Driver` and calls `game.Run()`. The body has no `try`. An exception thrown by the constructor, or by game code during a frame outside a test's action, is unhandled on a background thread. In .NET that ends the process, so the whole test run dies with no test reporting the cause. If `game.Run()` instead returns normally, for instance because game code asked to exit, the thread ends quietly. Every later `Run` then waits its full sixty seconds before timing out, and the timeout message blames a missing frame rather than a stopped game.

I fix the first weakness by giving each piece of work a small object of its own, a `Job`, instead of a bare `Action`. The job carries the action, the done event, the captured failure, and a state field with three values: queued, running and abandoned. The game thread claims a job by moving it from queued to running with `Interlocked.CompareExchange`. A test that gives up tries to move it from queued to abandoned the same way. Only one of the two can win. If the test wins, the game thread sees a job it may not run and skips it. If the game wins, the action is already under way, and the test still throws its timeout. The action finishes harmlessly later, because nothing can stop code that has started.

Another approach is to pull the lambda back out of the `BlockingCollection`. That cannot work. The collection has no removal of a chosen item, and a search-and-remove would race with `TryTake` on the game thread anyway. A flag set on timeout and read in the lambda is closer, but a plain flag still leaves a window in which both threads think they own the work. The compare-and-exchange closes that window with one atomic step.

The done event must no longer be disposed by `Run`. Even after a test abandons, a job the game had already begun will still call `Set`. Leaving the event to the garbage collector costs nothing for a test harness. It is one small object per `Run`, with no kernel handle unless someone asks for `WaitHandle`. I say this in a comment on the field, so no one later restores the `using` block.

`Driver.Update` changes from a single `TryTake` to a loop. It takes jobs until one actually runs, then stops. Skipped, abandoned jobs therefore do not use up a frame. The existing comment's promise still holds, that every `Run` costs exactly one frame and `Until` counts frames. The comment gains a sentence about the skipping.

For the second weakness, the thread body gets a `try`/`catch`/`finally`. The catch stores the exception in a static `gameFailure`, marked `volatile` because the test thread reads it. The process survives, and the tests report the cause. The finally cancels a static `CancellationTokenSource` named `ended`. It runs whether `game.Run()` threw or returned, because in either case no frame will run again. `gameFailure` is written before `Cancel`, so a test that sees the cancellation also sees the failure.

`Run` then waits with `job.Done.Wait(TimeSpan.FromSeconds(60), ended.Token)`. One subtlety: `ManualResetEventSlim.Wait` checks the token before it checks whether the event is set. If the game ran the job and died in the very next instant, `Wait` could throw `OperationCanceledException` although the work did finish. So the catch falls back to `job.Done.IsSet` rather than treating cancellation as failure outright. When the work did not finish, `Run` abandons the job. It then throws "The game stopped running", wrapping `gameFailure` when there is one, if `ended` is cancelled. Otherwise it throws the same `TimeoutException` with the same message as today.

What callers see stays the same in the normal case. An action that throws still comes back as `Exception("On the game thread: " + message, inner)`, now read from `job.Failure` instead of a captured local. `Run`'s signature, `Frames`, `Until`, `Hold`, `Release` and `Press` are untouched. Every call in the dialogue, input, level, start and title tests compiles and behaves as before. The one change a caller notices is on failure: a dead or stopped game now fails the waiting test at once with a clear message, instead of ending the process or costing sixty seconds per call.

There are edge cases around `started`. If the game is already dead when the first test calls `Run`, the recursive `Until` call reaches `Run` again, and that inner `Run` fails at once with the stopped-game exception. That is the right result. `started` is already true by then, so later tests skip the title wait and fail quickly in their own `Run`, each naming the same cause. Jobs left in the queue after the game ends are never taken. That does no harm, since every waiting test has been released by the cancellation.

An example shows the difference. Take `Hold(Keys.G)` with the game stuck for more than sixty seconds. Under the present lines the test throws `TimeoutException` and disposes its event. When the game recovers, the next `Update` takes the lambda, adds `G` to the key list, and leaves it held through every later test. Under the new lines the test's `Abandon` finds the job still queued and marks it abandoned. The recovering `Update` takes it, sees `TryRun` return false, and goes on to the next job in the same frame. `G` is never held.

A second example is a game whose constructor throws. Today the background thread dies with an unhandled exception and the test host goes down. With the new lines, `gameFailure` holds the exception and `ended` is cancelled. The first `Run` reaches `Until`, whose inner `Run` throws "The game stopped running: " followed by the constructor's message, with the original as the inner exception.

A test worth pinning this down would queue a `Run` whose action sleeps past a short timeout. That is hard to do without making the timeout configurable, so I would rather check the behaviour through the existing suites: they should still pass unchanged. The two failure paths are better exercised by hand, once with a forced throw in game code and once with a long stall, checking that neither brings down the process or leaks a held key into the next test.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Filled by tests on their own thread and drained by Driver on the game thread.
         /// </summary>
-        static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly BlockingCollection<Job> work = new BlockingCollection<Job>();
         /// <summary>
         /// MonoGame's private key list. If the field is missing or renamed, GetField returns null
         /// and Hold and Release throw.
@@ -31,6 +31,56 @@
         static readonly FieldInfo keyboardKeys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
         static JemboreeGame game;
         static bool started;
+        /// <summary>
+        /// Cancelled once game.Run returns or throws, so waiting tests stop at once and do not
+        /// sit out their timeout.
+        /// </summary>
+        static readonly CancellationTokenSource ended = new CancellationTokenSource();
+        /// <summary>
+        /// What made the game thread stop, or null if game.Run returned on its own.
+        /// </summary>
+        static volatile Exception gameFailure;
+
+        /// <summary>
+        /// One piece of work from Run, with what the two threads need to hand it over
+        /// </summary>
+        class Job
+        {
+            const int Queued = 0, Running = 1, Abandoned = 2;
+            readonly Action<JemboreeGame> action;
+            int state = Queued;
+            /// <summary>
+            /// Set once the action has run. Never disposed: the game thread may still set it
+            /// after the test has given up waiting.
+            /// </summary>
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            public Exception Failure;
+
+            public Job(Action<JemboreeGame> action) { this.action = action; }
+
+            /// <summary>
+            /// Runs the action on the game thread unless the test has given up on it; false if skipped
+            /// </summary>
+            public bool TryRun(JemboreeGame g)
+            {
+                if (Interlocked.CompareExchange(ref state, Running, Queued) != Queued)
+                    return false;
+                // The exception is caught here so the game loop survives. It is rethrown on
+                // the test thread with the original as its inner exception.
+                try { action(g); }
+                catch (Exception e) { Failure = e; }
+                Done.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Called by a test that stops waiting; true if the action had not started and now never will
+            /// </summary>
+            public bool Abandon()
+            {
+                return Interlocked.CompareExchange(ref state, Abandoned, Queued) == Queued;
+            }
+        }
 
         /// <summary>
         /// Hands the queued work to the game, one piece a frame
@@ -41,11 +91,12 @@
 
             public override void Update(GameTime gameTime)
             {
-                Action action;
+                Job job;
                 // At most one action a frame, so every Run call costs exactly one frame and Until
-                // counts frames.
-                if (work.TryTake(out action))
-                    action();
+                // counts frames. Work a test gave up on is skipped without using up the frame.
+                while (work.TryTake(out job))
+                    if (job.TryRun(game))
+                        break;
             }
         }
 
@@ -56,11 +107,24 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "jemboree-tests-" + Environment.ProcessId));
             Thread thread = new Thread(() =>
             {
-                game = new JemboreeGame();
-                // Frames run back to back, not at a fixed rate, which keeps waits short.
-                game.IsFixedTimeStep = false;
-                game.Components.Add(new Driver(game));
-                game.Run();
+                try
+                {
+                    game = new JemboreeGame();
+                    // Frames run back to back, not at a fixed rate, which keeps waits short.
+                    game.IsFixedTimeStep = false;
+                    game.Components.Add(new Driver(game));
+                    game.Run();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the tests to report, instead of ending the test process.
+                    gameFailure = e;
+                }
+                finally
+                {
+                    // No frame will run again, so no queued work will either.
+                    ended.Cancel();
+                }
             });
             // Lets the test process exit while game.Run is still looping.
             thread.IsBackground = true;
@@ -68,7 +132,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread, inside the next frame's Update, and waits for it
+        /// Runs the action on the game's thread, inside the next frame's Update, and waits for it;
+        /// fails at once if the game has stopped
         /// </summary>
         public static void Run(Action<JemboreeGame> action)
         {
@@ -78,22 +143,28 @@
                 started = true;
                 Until(() => GameManager.ScenesToLoad.Count == 0);
             }
-            Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    // The exception is caught here so the game loop survives. It is rethrown on
-                    // the test thread with the original as its inner exception.
-                    try { action(game); }
-                    catch (Exception e) { failure = e; }
-                    done.Set();
-                });
-                if (!done.Wait(TimeSpan.FromSeconds(60)))
-                    throw new TimeoutException("The game did not run a frame");
-            }
-            if (failure != null)
-                throw new Exception("On the game thread: " + failure.Message, failure);
+            Job job = new Job(action);
+            work.Add(job);
+            bool finished;
+            try { finished = job.Done.Wait(TimeSpan.FromSeconds(60), ended.Token); }
+            // The token is checked before the event, so the work may have finished just before
+            // the game stopped.
+            catch (OperationCanceledException) { finished = job.Done.IsSet; }
+            if (!finished)
+            {
+                // Taken back unless the game has already begun it, so it cannot run late, in
+                // another test's frames.
+                job.Abandon();
+                if (ended.IsCancellationRequested)
+                {
+                    if (gameFailure != null)
+                        throw new Exception("The game stopped running: " + gameFailure.Message, gameFailure);
+                    throw new Exception("The game stopped running");
+                }
+                throw new TimeoutException("The game did not run a frame");
+            }
+            if (job.Failure != null)
+                throw new Exception("On the game thread: " + job.Failure.Message, job.Failure);
         }
 
         /// <summary>
